When the user switches the dialog to a language that has no text yet, the editor is filled with whatever text was on screen, and that copy is stored under the new language straight away. Merely looking at a language therefore leaves an untranslated entry behind, and nothing marks it as a copy. Whoever opens the dialog should be able to choose that such a language starts blank instead, with nothing stored for it until somebody enters text. The present copying must remain the default, so dialogs that don't ask for the blank start behave as they do today.

The behaviour comes from the branch that runs when a culture is looked up in MLDoc and the result is null. It builds a LangTextDoc whose Text is the present RtfText and adds it to MLDoc in the same breath. At that moment RtfText still holds the text of the culture being left, so the new entry is a copy of another language. That is handy when the texts differ by a few words, but it is wrong for anyone who wants to see which languages still need translating.

Take an MLDoc holding only en-US with the text Hello. Switching to fr-FR finds no entry, so today fr-FR is added with Hello. Switching back runs UpdateFromEditor first, which removes that entry and adds a fresh one, again with Hello. The document now has two languages, although nobody wrote any French. With the blank start chosen, the same switch shows an empty editor and adds nothing. On the way back the length of RtfText is 0 and the lookup gives null, so UpdateFromEditor returns early and only en-US remains.

If the user types Bonjour under fr-FR with the blank start, the early return does not apply, and fr-FR is added with Bonjour when the culture is left. So the existing rule that an empty editor without an entry stores nothing already does most of the work. The blank document only has to stay out of MLDoc when it is created, and the normal write-back takes care of it later. If I added a blank entry at once, the lookup would no longer give null, the early return would never be reached, and a culture that was only viewed would still end up with an entry.

This does open a path that was rare before. Until now a culture that had been loaded always had an entry by the time it was written back, because loading added one. With a blank start, the first write-back of real text finds none, and the present code calls Remove regardless. I don't know whether MultLangTextDoc tolerates removing a culture it does not hold, so I make the Remove conditional on the lookup having found something. Where an entry exists, nothing changes: it is removed and replaced as before, including by empty text.

The choice has to be known while the object is being built, because the constructor itself loads the text of the current culture. A property that callers set afterwards would come too late for that first load: a new document would already have gained its entry for the current culture. I therefore take it as a constructor argument and assign it ahead of the load. It goes last and defaults to true, so EBRCBDocSLPresenter, which builds the model with seven arguments in two places, still compiles and keeps the copying. The value is readable from outside but cannot be changed later, since flipping it halfway would leave a mix of copied and blank languages.

I considered keeping the copy and marking it as untouched until it is edited. That needs extra state per culture, and a way to tell a deliberate identical text from a forgotten one. Starting blank avoids the question altogether.

PCADialogPresenter works with both MLDoc and SavedMLDoc, probably to see whether anything changed. With a blank start, viewing a language no longer makes those two differ, which should help there. One thing still has to be checked: the rule for empty text relies on RtfText having length 0, so if the editor control writes formatting markup back for an empty document, a viewed language would be stored after all.

Tests should pin down both modes. With the default, switching to a missing culture must give the copied text and an entry at once. With the blank start, the text must be empty, leaving untouched must add no entry, and leaving after typing must add exactly the typed text. A further case should clear a culture that already has an entry and confirm that the empty text still replaces it.

@@ -3,7 +3,8 @@
  * a code. The constructor loads the current culture's text into RtfText. On a culture switch,
  * OnReloadContent first writes the edited text back into MLDoc through UpdateFromEditor, then
  * loads the new culture's text. Edits go to MLDoc, while SavedMLDoc is a separate document built
- * from the input.
+ * from the input. A culture without an entry starts with a copy of the text on screen, or blank
+ * when CopyTextToNewCulture is false; a blank start gets its entry only once the editor has text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,19 @@
         internal bool IsModify { get; private set; }
 
         public string OldCode { get; private set; }
+
+        /// <summary>
+        /// What a culture without an entry in MLDoc starts with.
+        /// True: a copy of the text on screen, stored in MLDoc at once.
+        /// False: blank text, with nothing stored until the editor has text.
+        /// </summary>
+        public bool CopyTextToNewCulture { get; private set; }
         #endregion
 
-        public PCAModel([CanBeNull] MultLangTextDoc mlDoc, string policyString, string code, bool modify, bool readOnly, [NotNull] ICollection<string> existingCodes, [NotNull] IXm8State xm8State)
+        // copyTextToNewCulture comes last and defaults to true, so callers that leave it out get
+        // the copied text.
+        public PCAModel([CanBeNull] MultLangTextDoc mlDoc, string policyString, string code, bool modify, bool readOnly, [NotNull] ICollection<string> existingCodes, [NotNull] IXm8State xm8State,
+            bool copyTextToNewCulture = true)
             : base(readOnly, xm8State)
         {
             Xm8State = xm8State;
@@ -80,6 +91,8 @@
             
             PolicyString = policyString;
             IsModify = modify;
+            // Must be set before LoadLanguageText below, which reads it for the first culture.
+            CopyTextToNewCulture = copyTextToNewCulture;
 
             // Culture is still null here, so any non-null current culture takes the loading branch
             // of LoadLanguageText.
@@ -115,11 +128,19 @@
                 {
                     MLDoc.Get(culture, out doc);
                     // doc is null when the culture has no entry; the new one takes the present
-                    // RtfText and is added so later lookups find it.
+                    // RtfText or starts blank.
                     if (doc == null)
                     {
-                        doc = new LangTextDoc() {Culture = culture, Text = RtfText};
-                        MLDoc.Add(doc);
+                        doc = new LangTextDoc()
+                        {
+                            Culture = culture,
+                            Text = CopyTextToNewCulture ? RtfText : string.Empty
+                        };
+                        // A copy is added so later lookups find it. A blank one is left out, so
+                        // a culture that is only viewed gets no entry; UpdateFromEditor adds it
+                        // once the editor has text.
+                        if (CopyTextToNewCulture)
+                            MLDoc.Add(doc);
                     }
                 }
                 
@@ -146,8 +167,10 @@
             // still replaces it.
             if (RtfText.Length == 0 && doc == null)
                 return;
-            // Remove then Add, so the culture ends with a fresh entry holding RtfText.
-            MLDoc.Remove(Culture);
+            // Remove then Add, so the culture ends with a fresh entry holding RtfText. A culture
+            // that started blank has no entry to remove yet.
+            if (doc != null)
+                MLDoc.Remove(Culture);
             doc = new LangTextDoc() {Text = RtfText, Culture = Culture};
             MLDoc.Add(doc);
         }
